Query results that the connector turns into string rows depend on the machine they are produced on. Numbers and dates follow the current culture, doubles can lose digits, and binary or multi-valued columns come out as a .NET type name instead of their data. Booleans read "True" here but "true" in schema rows.

Make query row values stable and usable everywhere: culture-independent numbers at full precision, ISO 8601 timestamps, lowercase booleans as in schema rows, Base64 for binary, and every element of a multi-valued column kept as its own value. Nulls must stay empty strings.

The query loop takes each column value from the reader and stores it with a single expression: an empty string for null, otherwise `value.ToString()`. That is fine for strings, but everything else depends on what the runtime type does when asked for text without further instruction. The rows hold only strings, so whatever is lost or distorted at that point cannot be recovered by the code that reads them.

The most common trouble is culture. A decimal 1234.5 becomes "1234.5" on an en-US machine and "1234,5" on a de-DE one. A `DateTime` for 5 March 2024, 14:30 UTC becomes "3/5/2024 2:30:00 PM" under the usual en-US settings and a day-first string elsewhere. It also loses the fact that it is UTC. The same query against the same data therefore gives different rows on two servers, and a consumer cannot parse them safely without knowing where they were made.

The second trouble is values whose `ToString` says nothing about the content. A byte array holding 1, 2, 3 is stored as "System.Byte[]", and a string array holding "a" and "b" as "System.String[]". I do not know how often the reader returns arrays, and that probably varies by table, but when it does the data is silently replaced by a type name. No exception marks it, so it looks like a successful read.

Booleans are a smaller inconsistency inside this same class. The schema row writes `IsKey` and `IsNullable` as "true" or "false", while a boolean column in a query row comes out as "True" or "False". A consumer that handles both kinds of row has to know which spelling to expect from which one. I want one spelling, and the schema one is the natural choice because it is deliberately chosen there, while the capitalised form is only a side effect of `ToString`.

The tempting small fix is to replace `value.ToString()` with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That cures the decimal separator, but it leaves dates in the invariant month-first form with no time zone, keeps "True", and still prints type names for arrays. Setting the thread culture around the loop has the same gaps and would also affect whatever the reader does internally. The choice has to be made per type, so I put it in a helper of its own, `ValueText`, instead of growing the expression inside the loop.

For timestamps I use one custom format, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", with the invariant culture. The `F` specifiers drop trailing zeros, and the decimal point goes with them when the fraction is zero. `K` writes "Z" for a UTC `DateTime`, an offset for a local one, and nothing when the kind is unspecified, so no zone is invented. The same format suits `DateTimeOffset`, where `K` always writes the offset. The example above becomes "2024-03-05T14:30:00Z" on every machine.

A date without a time still arrives as a `DateTime` at midnight, if the reader uses that type, and it will read "2024-03-05T00:00:00". I could drop the time part whenever it is zero, but then a real timestamp that falls on midnight would change shape from one row to the next. Deciding from the column's type name would tie this code to a set of names that I would have to verify first. A constant shape per value type is easier to rely on.

Doubles and floats get the "R" format. On .NET Framework the default text of a double keeps 15 significant digits, so the sum of 0.1 and 0.2 prints as "0.3", while "R" gives "0.30000000000000004". That is uglier, but it reads back as the same number, which matters for something like coordinates. Ordinary values such as 1.1 still print as "1.1". Other formattable types, including decimals, integers and GUIDs, go through `IFormattable` with a null format, meaning their default format but with the invariant culture.

Binary data becomes Base64 through `Convert.ToBase64String`, so the bytes 1, 2, 3 are stored as "AQID". This has to be settled before arrays in general are considered, because a byte array is also an `Array`. Without that check, each byte would be stored as a separate value, which is not what a binary column means. An empty byte array gives an empty string.

For the remaining arrays I had two candidates: join the elements with a separator, or keep them apart. Joining needs a separator and an escaping rule, and every consumer would have to learn both. The row type already supports several values under one name, as the comment at the top of `H` says: every value of a multi-valued name is copied under its own index. So `StoreValue` writes each element with `Xa` and a running index starting at zero, and the two-element array above ends up as "a" at 0 and "b" at 1. Code that asks for a single value probably gets the first element, which is still better than "System.String[]".

Null handling needs care so that the column name never disappears from a row. A null value still gives an empty string stored with `wa`, as now. An array with no elements would write nothing if it only went through the element loop, so it is stored as one empty string too. A null element inside an array becomes an empty string at its own index, which keeps the later elements in position. An array nested inside another, other than a byte array, would still print its type name; I leave that alone, since a row has only one level of index to put it in.

One point remains to be checked. If a query returns two columns with the same name and one of them is an array, the result depends on whether `wa` clears additional values already stored under that name. That combination is unusual, and the present code already has the two columns competing for one name, so I do not add special handling for it.

The boolean text moves into a small `BoolText` helper that both the schema row and `ValueText` call, so the two spellings cannot drift apart again. The schema row's output is the same as before, "true" or "false" for both flags. The visible differences are confined to query rows: anything comparing such a value with "True", or parsing a culture-formatted date or number, has to follow the new text, so consumers of those rows should be searched for such comparisons. The callers I know of in `CTY` and `COf` use the row copy, the reflection helpers and the cache helpers, none of which need to change for this.

A test should run the same typed values under de-DE and en-US and expect identical rows. It should cover a decimal, a double needing 17 digits, and a `DateTime` of each kind, with and without a fraction. It should also pin both booleans, a byte array, a two-element string array including its indexes, an array with a null in the middle, an empty array and a plain null. A string containing commas and quotes belongs there as well, to show that text passes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the connector. They store and read values in a per-connection hhZ cache
  * through OR wrapper entries, and write a schema row describing one column. They also copy all
- * values between rows and run a query into an array of string-valued rows. The remaining helpers
+ * values between rows and run a query into an array of string-valued rows, where every value is
+ * written as text that does not depend on the current culture. The remaining helpers
  * find the first bR in the connection's wk chain, build an instance by reflection, and test an
  * array for an exact type.
  */
 using System;
+using System.Globalization;
 
 namespace zenrovik
 {
@@ -32,6 +34,10 @@
 
 		public static bool w = false;
 
+		// ISO 8601. The fraction is written only when it is not zero, and the zone only when the
+		// value carries one.
+		private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		public static object p(XRV item, string key)
 		{
 			hhZ cache = R(item);
@@ -91,10 +97,16 @@
 			row.wa("ColumnName", column.o());
 			row.wa("DataTypeName", column.bp());
 			row.wa("Description", column.bG());
-			row.wa("IsKey", column.by() ? "true" : "false");
-			row.wa("IsNullable", column.bF() ? "true" : "false");
+			row.wa("IsKey", BoolText(column.by()));
+			row.wa("IsNullable", BoolText(column.bF()));
 			row.wa("Ordinal", string.Concat(column.p()));
 			item.jh();
+		}
+
+		// The one spelling of booleans, shared by schema rows and query rows.
+		private static string BoolText(bool value)
+		{
+			return value ? "true" : "false";
 		}
 
 		public static void H(XVs source, XVs target)
@@ -130,9 +142,8 @@
 						hVk[] columns = reader.hS();
 						foreach (hVk column in columns)
 						{
-							object value = reader.hw(column.p());
 							// Null column values are stored as empty strings.
-							row.wa(column.o(), (value == null) ? "" : value.ToString());
+							StoreValue(row, column.o(), reader.hw(column.p()));
 						}
 						rows.Add(row);
 					}
@@ -149,6 +160,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one column value in a query row. The elements of an array are stored as separate
+		/// values of the same name, each under its own index.
+		/// </summary>
+		private static void StoreValue(XVs row, string name, object value)
+		{
+			Array items = value as Array;
+			// A byte array is one binary value, not a list of values.
+			if (items == null || value is byte[])
+			{
+				row.wa(name, ValueText(value));
+				return;
+			}
+			if (items.Length == 0)
+			{
+				// Keeps the column name present in the row.
+				row.wa(name, "");
+				return;
+			}
+			int index = 0;
+			foreach (object item in items)
+			{
+				row.Xa(name, ValueText(item), index);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Writes a single value as text that is the same under every culture. Null gives an
+		/// empty string and binary data gives Base64.
+		/// </summary>
+		private static string ValueText(object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value is bool)
+			{
+				return BoolText((bool)value);
+			}
+			if (value is byte[])
+			{
+				return Convert.ToBase64String((byte[])value);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				return value.ToString();
+			}
+			// A null format selects the default format of the type.
+			string format = null;
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				format = TimestampFormat;
+			}
+			else if (value is double || value is float)
+			{
+				// The default format may drop digits; "R" reads back as the same number.
+				format = "R";
+			}
+			return formattable.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		public static void K(eT connection)
 		{
 			try
